The tests that open the leave request or the sick note form from the menu wait until either form page is showing. They never check that the menu entry opened its own form. A menu entry that opens the wrong form gets through that wait, and the test then fails later with a confusing error, or runs its checks against the wrong form. Each wait should require the page that belongs to the chosen entry.

Today `Oeffnen` taps the menu entry and then waits with `AppLauf.Seite is UrlaubPage or KrankPage`. The theory test for the date and login checks waits the same way after `Phone.OpenMenu(menue)`. Either page ends the wait, whatever `menue` was. So the step meant to prove that the menu led to the right form proves only that some form opened. The third test already waits for `KrankPage` alone after opening "Krankmeldung", so the two combined waits are the odd ones out.

Take `Oeffnen("Urlaubsantrag", …)` when the entry wrongly shows a `KrankPage`. Today the wait passes at once. The test then waits for `txtUrlans` to read "30.0 Tage" or reaches for the signature pad, and it fails there with a misleading message or probably a null reference from `Feld`. It does not fail at the step that names the menu. Run the theory with "Krankmeldung" while that entry shows the leave form, and its date check passes against the wrong form. With the fix, both cases wait for the expected page and time out under the `was:` text, which is the menu name. That points straight at the real fault.

I map each menu name to the page type it has to open: "Urlaubsantrag" to `UrlaubPage`, "Krankmeldung" to `KrankPage`. Both waits then test `IsInstanceOfType(AppLauf.Seite)` against that type. I resolve the type before the wait starts, and in `Oeffnen` even before the app starts. An unknown menu name then throws an `ArgumentException` at once. That is better than throwing inside the predicate, where `Warten` might retry or wrap the error. `IsInstanceOfType` returns false for a null page, so the wait simply goes on while no page is set, as the `is` pattern did. One alternative is to give `Oeffnen` a type parameter for the page. But the theory passes only the menu string, and the wait's message already uses that name. A single mapping from the name serves both places and keeps every call site unchanged.

Only these two menu names reach `Oeffnen` and the theory. The `InlineData` rows and the `Oeffnen` calls use exactly "Urlaubsantrag" and "Krankmeldung", so no caller is affected. The explicit `KrankPage` wait in the refused-sick-note test is already exact, and I leave it alone. The later wait in the leave test for `UrlaubPage` after the plan's cancellation is also exact. The sharper waits are themselves what pins this down. If a menu entry ever opens the other form, the run now stops at the wait named after that entry instead of somewhere further on.

@@ -22,12 +22,24 @@
 
     static T Feld<T>(string name) where T : Element => AppLauf.Seite.FindByName<T>(name);
 
+    /// <summary>
+    /// The form page a menu entry must open. Waiting for either form page would let an entry that
+    /// opens the other form pass unnoticed.
+    /// </summary>
+    static Type Formular(string menue) => menue switch
+    {
+        "Urlaubsantrag" => typeof(UrlaubPage),
+        "Krankmeldung" => typeof(KrankPage),
+        _ => throw new ArgumentException($"Kein Formular für das Menü {menue}.", nameof(menue)),
+    };
+
     static async Task<AppLauf> Oeffnen(string menue, Action<BenutzerEinstellungen> einstellungen)
     {
+        var formular = Formular(menue);
         var lauf = await AppLauf.Starten("402", einstellungen);
         await AppLauf.Warten(() => AppLauf.Seite is ItemsPage, was: "ItemsPage");
         await Phone.OpenMenu(menue);
-        await AppLauf.Warten(() => AppLauf.Seite is UrlaubPage or KrankPage, was: menue);
+        await AppLauf.Warten(() => formular.IsInstanceOfType(AppLauf.Seite), was: menue);
         return lauf;
     }
 
@@ -197,8 +209,10 @@
         // test go on to the menu.
         Assert.Equal(new[] { "Beenden", "Einstellungen" }, (await Phone.WaitForAlert(20000)).Buttons);
         Phone.Answer("Einstellungen");
+        var formular = Formular(menue);
         await Phone.OpenMenu(menue);
-        await AppLauf.Warten(() => AppLauf.Seite is UrlaubPage or KrankPage, was: menue);
+        // The entry must open its own form, so each row checks the form it names.
+        await AppLauf.Warten(() => formular.IsInstanceOfType(AppLauf.Seite), was: menue);
 
         // Setting Bis before Von triggers the check. Here Von is 3 days ahead and Bis 1 day ahead,
         // so Bis is reset to Von, 3 days ahead.
